The demo form writes everything into its message box: device details (vendor, product, serial number), open and close results, and trigger outcomes. That box is the only record of a session. Nothing can be kept once the form closes, so serial numbers and success or failure lines cannot be attached to a test report. The box also cannot be emptied, and each new message gets slower as the log grows.

Users need a way to save the current message log to a text file of their choice. They also need a way to clear the log after confirming, without restarting the program.

Every handler in the form reports through Show_Message, which switches to the first tab and hands the text to TextBox_Add. That method copies Msg_List.Lines into an array one longer, appends the new string and assigns the array back. The class summary says plainly that Msg_List is the only place results and failures appear. The log therefore only ever grows, and it lives only in the control. Loading devices logs seven fields and a separator line per board, so a few reloads and trigger attempts fill the box quickly. Closing the form then loses all of it. The comment on TextBox_Add already notes that each call costs more as the log grows, because the whole text is rewritten every time.

The missing pieces are two user actions on the existing panel: one that writes the log to a file, and one that empties it. Both are about the one control the form uses as its output, so they belong together as a single small feature. Neither touches the native library, the device list, Opened or the parser, so the behaviour of Load, Open, Close and Trigger stays exactly as it is.

For saving, a SaveFileDialog lets the user choose where the file goes. System.Windows.Forms is already imported and the form is a Form, so the dialog can be shown with the form as owner. I considered writing silently to a fixed file next to the executable. That would be simpler, but it could land in a folder the user cannot write to and would overwrite earlier logs. The dialog avoids both problems. I still suggest a default name built from DateTime.Now in yyyyMMdd_HHmmss form, so repeated saves do not collide unless the user wants them to.

The write itself is System.IO.File.WriteAllLines with Msg_List.Lines and UTF-8. The file already spells out System.Text.Encoding in full rather than importing it, so fully qualifying System.IO fits the style and needs no new using line. UTF-8 matters because the messages contain Turkish characters such as "ı" and "ğ". Msg_List.Lines is read before the success message is appended, so the file holds the log as it stood when Save was pressed. The confirmation line then appears only in the box. A failed write, for example a read-only target or a locked file, is caught and reported through Show_Message with the exception text. Errors then show up in the same place as everything else instead of escaping the click handler.

When the box is empty, Msg_List.Lines has length 0 and there is nothing worth a file. In that case Save reports "Kaydedilecek mesaj yok!" and returns without opening the dialog. That one line then becomes the log, which is harmless and consistent with how every other handler reports. Cancelling the dialog returns quietly, with no message, since the user chose not to save.

For clearing, Msg_List.Clear() empties the control. After that, TextBox_Add starts again from an empty Lines array, which brings back the cheap appends the TextBox_Add comment warns about losing. Clearing throws away the only record, so I put a Yes/No MessageBox in front of it, titled with the form's Text. Only Yes clears. If the log is already empty the handler returns at once, without asking. I deliberately do not call Show_Message after clearing. A "cleared" line would make the box non-empty again right away, which defeats the purpose.

The rest of the feature is plumbing in the same designer pattern the form already uses. There are two Button fields next to the other controls and two constructions in InitializeComponent. Both buttons are added to panel2, and each gets a property block with AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click wiring. The top row of buttons sits at y 18 and starts at x 214 with Load Devices, followed by Open Device at 335. I place Save Log and Clear Log under those two, at y 52, with the same 100 by 23 size, so they line up without overlapping the relay controls near x 713. The TabIndex values in use run up to 83, so the new buttons take 84 and 85.

Here is an example. Suppose Load Devices finds one board with nothing open. The log then holds eight lines: Index, Vendor_ID, Product_ID, Version_Number, Vendor_Name, Product_Name, Serial_Number and the dashed separator. Today those eight lines are lost when the window closes. With the change, saving to a chosen file writes exactly those eight lines, and the box gains a ninth line, "Mesajlar kaydedildi: " followed by the path. Pressing Clear Log and answering Yes leaves the box empty. Answering No leaves all nine lines untouched.

Nothing else in the file needs to change. The Devices parser and its tests are independent of the form, so the existing checks still pass unchanged. The handlers are UI code and hard to unit test. If a test is added, it should check that a saved file round-trips Msg_List.Lines line for line in UTF-8, including a Turkish character. It should also check that clearing with Yes leaves Lines.Length at 0 and that a later Show_Message produces a single-line log.

@@ -40,6 +40,8 @@
       private Button          Trigger_Relay;
       private Label label2;
       private Button Open_Device;
+      private Button          Save_Log;
+      private Button          Clear_Log;
       #endregion
       /// <summary>
       /// Holds the last list returned by Relay_Control_Lib.LoadDevices and is null until the first
@@ -79,6 +81,49 @@
         // visible.
         if (tabControl1.SelectedIndex != 0) tabControl1.SelectedIndex = 0;
         TextBox_Add(Msj);
+      }
+
+      /// <summary>
+      /// Writes every line of Msg_List to a text file the user picks, so the device details and
+      /// results survive after the form closes. The outcome is reported through Show_Message.
+      /// </summary>
+      private void Save_Log_Click(object sender, EventArgs e)
+      {
+        if (Msg_List.Lines.Length == 0)
+        {
+          Show_Message("Kaydedilecek mesaj yok!");
+          return;
+        }
+        using (SaveFileDialog Dlg = new SaveFileDialog())
+        {
+          Dlg.Filter = "Metin dosyası (*.txt)|*.txt|Tüm dosyalar (*.*)|*.*";
+          Dlg.DefaultExt = "txt";
+          Dlg.FileName = "Relay_Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+          if (Dlg.ShowDialog(this) != DialogResult.OK) return;
+          // The lines are taken before the result message is added, so the file holds the log as
+          // it was when Save was pressed. UTF-8 keeps the Turkish characters of the messages.
+          try
+          {
+            System.IO.File.WriteAllLines(Dlg.FileName, Msg_List.Lines, System.Text.Encoding.UTF8);
+            Show_Message("Mesajlar kaydedildi: " + Dlg.FileName);
+          }
+          catch (Exception Ex)
+          {
+            Show_Message("Mesajlar kaydedilemedi: " + Ex.Message);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Empties Msg_List after the user confirms. Since TextBox_Add rewrites the whole text on each
+      /// call, clearing also brings the cost of a new message back down.
+      /// </summary>
+      private void Clear_Log_Click(object sender, EventArgs e)
+      {
+        if (Msg_List.Lines.Length == 0) return;
+        if (MessageBox.Show(this, "Mesaj listesi temizlensin mi?", Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question) == DialogResult.Yes)
+          Msg_List.Clear();
       }
 
       private void Version_Click(object sender, EventArgs e)
@@ -231,6 +276,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.Edit_Duration = new System.Windows.Forms.TextBox();
             this.Open_Device = new System.Windows.Forms.Button();
+            this.Save_Log = new System.Windows.Forms.Button();
+            this.Clear_Log = new System.Windows.Forms.Button();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -252,6 +299,8 @@
             this.panel2.Controls.Add(this.Open_Device);
             this.panel2.Controls.Add(this.Version);
             this.panel2.Controls.Add(this.Close_Device);
+            this.panel2.Controls.Add(this.Save_Log);
+            this.panel2.Controls.Add(this.Clear_Log);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
@@ -447,6 +496,28 @@
             this.Open_Device.UseVisualStyleBackColor = true;
             this.Open_Device.Click += new System.EventHandler(this.Open_Device_Click);
             // 
+            // Save_Log
+            // 
+            this.Save_Log.AutoSize = true;
+            this.Save_Log.Location = new System.Drawing.Point(214, 52);
+            this.Save_Log.Name = "Save_Log";
+            this.Save_Log.Size = new System.Drawing.Size(100, 23);
+            this.Save_Log.TabIndex = 84;
+            this.Save_Log.Text = "Save Log";
+            this.Save_Log.UseVisualStyleBackColor = true;
+            this.Save_Log.Click += new System.EventHandler(this.Save_Log_Click);
+            // 
+            // Clear_Log
+            // 
+            this.Clear_Log.AutoSize = true;
+            this.Clear_Log.Location = new System.Drawing.Point(335, 52);
+            this.Clear_Log.Name = "Clear_Log";
+            this.Clear_Log.Size = new System.Drawing.Size(100, 23);
+            this.Clear_Log.TabIndex = 85;
+            this.Clear_Log.Text = "Clear Log";
+            this.Clear_Log.UseVisualStyleBackColor = true;
+            this.Clear_Log.Click += new System.EventHandler(this.Clear_Log_Click);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
